When a new ownership transfer is refused, the error says only that the current owner or an unfinished operation is in the way. An operator cannot tell an outdated request from a busy channel. Each refusal should state its actual cause, with the same exception type.

Reserving a transfer puts two kinds of question into one condition. The first is whether the request matches the recorded ownership: there is an owner, it is the source host, the epoch is the expected one, and the peer is the other host. The second is whether something unfinished, such as a pending transfer or a pending binding intent, still holds the channel. All of it ends in one InvalidOperationException: "The current owner or an unfinished operation does not permit this transfer." The remedies differ, because a wrong epoch needs a fresh request, while an unfinished operation has to be finished or cleared first.

Take a channel recorded for h1 at epoch 4 and a request with source h1 and expected epoch 3. Today that gives the combined sentence, and the reader has to open the database to learn that the epoch is the problem. Afterwards it reads "The channel is owned by h1 at epoch 4, not by h1 at epoch 3." If the epochs agree and a binding intent is pending, the message names only the unfinished operation.

I split the condition along the order it already has: missing owner, then owner and epoch, then peer, then unfinished work. The || chain short-circuits, so its own reads of the command and binding intent rows happen only once the ownership part passes, and separate checks in the same order keep that. If a request is both outdated and blocked, ownership is reported first. The peer gets its own message, because a sentence about owner and epoch would show two identical pairs when only the peer differs. I leave the unfinished kinds together, since they share the same meaning for the caller: the channel is busy. Separate exception types would also tell the cases apart, but callers probably catch InvalidOperationException, so I keep it everywhere.

The set of accepted and refused requests stays as it is; only the text changes. Whether anything compares the old sentence literally still has to be checked. The comment above the condition covers both halves, so it has to be divided too. Tests should pin one refusal for each ownership cause and one for a pending operation, and should check that an outdated request on a busy channel reports the ownership mismatch.

@@ -538,16 +538,20 @@
                 ReadBindingIntentRows(connection, transaction, rows).ContainsKey(request.OperationId))
                 throw new InvalidOperationException("The operation ID already belongs to a binding.");
             // Owner, epoch and peer must match the request from this host's view. Example: for
-            // source A and target B, host A needs PeerHostId B and host B needs PeerHostId A. No
-            // pending transfer, pending transfer command, unresolved Committed withdrawal intent,
-            // or pending binding intent may exist for the channel.
-            if (!rows.Owners.TryGetValue(request.ChannelId, out var owner) ||
-                owner.OwnerHostId != request.SourceHostId ||
-                owner.Epoch != request.ExpectedEpoch ||
-                owner.PeerHostId != (HostId == request.SourceHostId
+            // source A and target B, host A needs PeerHostId B and host B needs PeerHostId A.
+            if (!rows.Owners.TryGetValue(request.ChannelId, out var owner))
+                throw new InvalidOperationException("The channel has no recorded owner to transfer from.");
+            if (owner.OwnerHostId != request.SourceHostId ||
+                owner.Epoch != request.ExpectedEpoch)
+                throw new InvalidOperationException(
+                    $"The channel is owned by {owner.OwnerHostId} at epoch {owner.Epoch}, not by {request.SourceHostId} at epoch {request.ExpectedEpoch}.");
+            if (owner.PeerHostId != (HostId == request.SourceHostId
                     ? request.TargetHostId
-                    : request.SourceHostId) ||
-                transfers.Values.Any(item =>
+                    : request.SourceHostId))
+                throw new InvalidOperationException("The other host of this transfer is not the recorded peer of the channel.");
+            // No pending transfer, pending transfer command, unresolved Committed withdrawal
+            // intent, or pending binding intent may exist for the channel.
+            if (transfers.Values.Any(item =>
                     item.ChannelId == request.ChannelId && IsPendingTransfer(item.State)) ||
                 ReadTransferCommandRows(connection, transaction).Values.Any(item =>
                     item.Request.ChannelId == request.ChannelId &&
@@ -559,7 +563,7 @@
                 ReadBindingIntentRows(connection, transaction, rows).Values.Any(item =>
                     item.ChannelId == request.ChannelId &&
                     item.State == BindingIntentState.Pending))
-                throw new InvalidOperationException("The current owner or an unfinished operation does not permit this transfer.");
+                throw new InvalidOperationException("An unfinished operation on the channel does not permit this transfer.");
 
             // CreatedAt is stored in the "O" round-trip format, the same format the readers parse
             // back with TryParseExact.
